The display-label properties on the router settings (operation mode, DNS acquisition, LAN MAC filter, access host, DDNS provider, QoS direction and limit, port-forward protocol) each repeat the same hand-written if/else chain. Each one sets a local, compares it against every enum member and falls back to an empty string. The pairing of enum value to Japanese label is buried in control flow, so it is hard to review and easy to get wrong when a member is added. I want each mapping declared once as data, with one shared rule for unknown values. Every label, and the empty string for unrecognised values, must stay exactly as it is today.

Every enum in RouterParameter that has a display label, apart from AccessType and IPv6Param, gets it from its own property body. OpeModeString, DnsServerGetString, MacFilterString, AllowHostString, ProviderNameString, DirectionTypeString, LimitationTypeString and ProtcolTypeString all follow the same pattern. Each declares `string w = "";`, runs an if/else-if ladder comparing the backing property to each enum member in turn, assigns a literal, and returns `w`. I count eight copies of that scaffolding. The only things that differ are the enum type, the property being tested and the literals.

The duplication does real harm. The meaningful content of each property is a small table of value-to-label pairs, but it is spread over ten to twenty lines of braces and comparisons. If someone adds an enum member, say a third DDNS provider, nothing forces them to touch the label ladder, and the missing branch gives no sign beyond an empty string in the UI. The ladders are also not quite uniform in spacing (`if(ProviderName== Provider.SKYLINK)` next to `if (AllowHost == AllowedHost.ALL)`), which shows they were written one by one and never factored.

My plan is to turn each ladder into a declared mapping and route all of them through one lookup with the shared fallback. The mapping for each enum becomes a `private static readonly Dictionary<TEnum, string>` placed beside the property it serves. A single private generic helper, `LabelOf<T>`, does the `TryGetValue` and returns the empty string when the value has no entry. Each property getter then shrinks to one return statement. Nested classes such as WANSetting, LanSetting and QoSSetting.QoSItem can call a private static member of the enclosing RouterParameter without qualifying it, so the helper only has to exist once at the top of the outer class.

The code itself suggests some other approaches, and I have set them aside. The file already has a table-driven lookup in WANSetting: the `AccessTypeItem` struct, the `access_type_array` field and `GetAccessTypeString`. I could copy that pattern with a struct per enum, but it costs a struct type for each enum and a linear scan. Its comment also warns that the public static array is shared and mutable by every caller. Following it would spread that exposure to eight more tables. Keeping the new tables private and readonly avoids that, and a dictionary says "one label per value" more directly than a scanned array with first-match-wins semantics.

A switch statement per property would be shorter than the ladders, but it keeps the same scaffolding repeated eight times and still mixes data with control flow. Attribute-based labels read through reflection would need a new import and runtime reflection for what are fixed tables, which is more machinery than this file uses anywhere.

I am deliberately not touching `GetAccessTypeString` or `access_type_array`. The array is public and static, so other code may read or replace it. Its documented semantics are array order with the earlier duplicate winning, and a dictionary would not preserve that. `GetIPv6ParamString` is a different shape too: it indexes string arrays by the integer value of `IPv6Param` and deliberately throws `IndexOutOfRangeException` for out-of-range casts. `EnabledString` on AccessSetting is not a lookup with an empty fallback at all. It returns the "allow" label for ENABLED and the "forbid" label for anything else, so turning it into a table lookup would change its result for unknown values. All three stay as they are.

The behaviour has to be identical for every input, including odd ones. Today each ladder compares with `==` against named members, and any value that matches none of them leaves `w` at the empty string. That covers `default(OperationMode)`, which is 0 and not a member, and values that arrive by casting, which is probably how `OidToEnum` produces them from SNMP responses. `Dictionary.TryGetValue` with the default equality comparer for an enum key compares the underlying integer values. A named member therefore finds its entry, and any other integer finds nothing and gets the empty string. The mapping from input to output is the same in every case.

Take OpeMode as a concrete case. With `OpeMode = OperationMode.ROUTER`, the current ladder fails the AP test, passes the ROUTER test and returns "ルーターモード". The new code looks up ROUTER in the table and returns the same literal. With `OpeMode = (OperationMode)0`, as on a freshly zeroed value, the current code falls through both branches and returns "". The new code fails `TryGetValue` and `LabelOf` returns "". The doc comment on `OperationMode` saying that OpeModeString returns an empty string for 0 therefore stays true.

A second example is LanSetting. With `MacFilter = MacFilterApply.DENY` the ladder skips DISABLE and ALLOW and returns "登録されたMACアドレスのアクセスを拒否、他は許可". The table holds exactly that literal under DENY. With `MacFilter = (MacFilterApply)4` both versions return "". For QoSItem, `Direction.UOLOAD` keeps its misspelled member name and still maps to "アップロード", so the enum comment that mentions this mapping remains accurate.

Several doc comments need checking against the new code. The file header says the *String properties map enum values to Japanese labels and return an empty string for unrecognised values, which is still exactly right. The Provider, Protcol and Direction enum comments describe which label some values get, and those pairs are unchanged. The DnsServerGetString and MacFilterString summaries describe results rather than mechanics, so they stay correct. Their doc comments have to stay attached to the properties, not drift onto the new dictionary fields. To ensure that, I declare each table just before its property's doc comment. The new helper gets its own summary explaining the empty-string fallback.

Initialisation and concurrency need a thought. The tables are static readonly fields with collection initialisers. They are built when the containing type is first touched and never mutated afterwards. Concurrent reads of a Dictionary that nobody writes to are safe, so several threads formatting ApItem objects at once cannot interfere. None of the new static fields depends on another static field, so textual initialisation order does not matter, and `access_type_array` is unaffected. `System.Collections.Generic` is already imported for the List properties, so Dictionary needs no new using.

Nothing visible to callers changes. Every property keeps its name, type and getter-only shape, and the new members are private. Code that compares `ap.Router.OpeMode` against `RouterParameter.OperationMode.ROUTER`, assigns enum values through `OidToEnum`, or constructs a `QoSItem` or `DMZSetting` compiles and behaves as before. No serialised or SNMP-facing value is involved, because only display strings are produced here.

A test should pin the complete table for each of the eight properties. That means assigning every named member and asserting the exact Japanese or ASCII label, plus, for each enum, asserting that a cast of 0 and of one past the last member yields the empty string. A separate check that `EnabledString` still returns the "forbid" label for a cast of 0 would guard against someone later folding it into the same helper by mistake.

@@ -46,20 +46,26 @@
         }
         public OperationMode OpeMode { get; set; }
 
+        /// <summary>
+        /// Looks up the display label for an enum value in one of the private label tables.
+        /// A value with no entry, such as an undefined 0, gives an empty string.
+        /// </summary>
+        private static string LabelOf<T>(Dictionary<T, string> labels, T value)
+        {
+            string w;
+            return labels.TryGetValue(value, out w) ? w : "";
+        }
+
+        private static readonly Dictionary<OperationMode, string> OpeModeLabels = new Dictionary<OperationMode, string>
+        {
+            { OperationMode.AP, "アクセスポイントモード" },
+            { OperationMode.ROUTER, "ルーターモード" },
+        };
         public string OpeModeString
         {
             get
             {
-                string w = "";
-                if (OpeMode == OperationMode.AP)
-                {
-                    w = "アクセスポイントモード";
-                }
-                else if (OpeMode == OperationMode.ROUTER)
-                {
-                    w = "ルーターモード";
-                }
-                return w;
+                return LabelOf(OpeModeLabels, OpeMode);
             }
         }
         public WANSetting Wan { get; set; }
@@ -218,6 +224,11 @@
             public string PPPoEPassword { get; set; }
             public int MTUSize { get; set; }
             public DNSServerAddressGet DnsServerGet { get; set; }
+            private static readonly Dictionary<DNSServerAddressGet, string> DnsServerGetLabels = new Dictionary<DNSServerAddressGet, string>
+            {
+                { DNSServerAddressGet.AUTOMATIC, "自動取得" },
+                { DNSServerAddressGet.MANUAL, "手動" },
+            };
             /// <summary>
             /// Returns the automatic or manual label. Any other value, including 0, gives an empty
             /// string.
@@ -226,16 +237,7 @@
             {
                 get
                 {
-                    string w = "";
-                    if (DnsServerGet == DNSServerAddressGet.AUTOMATIC)
-                    {
-                        w = "自動取得";
-                    }
-                    else if(DnsServerGet == DNSServerAddressGet.MANUAL)
-                    {
-                        w = "手動";
-                    }
-                    return w;
+                    return LabelOf(DnsServerGetLabels, DnsServerGet);
                 }
             }
             public string DNSServer1 { get; set; }
@@ -287,6 +289,12 @@
             public int DHCPLeaseTime { get; set; }
 
             public MacFilterApply MacFilter { get; set; }
+            private static readonly Dictionary<MacFilterApply, string> MacFilterLabels = new Dictionary<MacFilterApply, string>
+            {
+                { MacFilterApply.DISABLE, "無効" },
+                { MacFilterApply.ALLOW, "登録されたMACアドレスのアクセスを許可、他は拒否" },
+                { MacFilterApply.DENY, "登録されたMACアドレスのアクセスを拒否、他は許可" },
+            };
             /// <summary>
             /// ALLOW means only registered MAC addresses are allowed and all others are refused.
             /// DENY is the reverse: registered addresses are refused and all others are allowed.
@@ -295,20 +303,7 @@
             {
                 get
                 {
-                    string w = "";
-                    if (MacFilter == MacFilterApply.DISABLE)
-                    {
-                        w = "無効";
-                    }
-                    else if (MacFilter == MacFilterApply.ALLOW)
-                    {
-                        w = "登録されたMACアドレスのアクセスを許可、他は拒否";
-                    }
-                    else if (MacFilter == MacFilterApply.DENY)
-                    {
-                        w = "登録されたMACアドレスのアクセスを拒否、他は許可";
-                    }
-                    return w;
+                    return LabelOf(MacFilterLabels, MacFilter);
                 }
             }
 
@@ -380,20 +375,16 @@
                 }
             }
             public AllowedHost AllowHost { get; set; }
+            private static readonly Dictionary<AllowedHost, string> AllowHostLabels = new Dictionary<AllowedHost, string>
+            {
+                { AllowedHost.ALL, "すべて" },
+                { AllowedHost.ANY, "任意" },
+            };
             public string AllowHostString
             {
                 get
                 {
-                    string w = "";
-                    if (AllowHost == AllowedHost.ALL)
-                    {
-                        w = "すべて";
-                    }
-                    else if (AllowHost == AllowedHost.ANY)
-                    {
-                        w = "任意";
-                    }
-                    return w;
+                    return LabelOf(AllowHostLabels, AllowHost);
                 }
             }
             public string IPAddress1 { get; set; }
@@ -427,20 +418,16 @@
             }
             public ApItem.FunctionEnabled Enabled { get; set; }
             public Provider ProviderName { get; set; }
+            private static readonly Dictionary<Provider, string> ProviderNameLabels = new Dictionary<Provider, string>
+            {
+                { Provider.SKYLINK, "SkyLink DDNS" },
+                { Provider.DYNDNS, "DynDNS" },
+            };
             public string ProviderNameString
             {
                 get
                 {
-                    string w = "";
-                    if(ProviderName== Provider.SKYLINK)
-                    {
-                        w = "SkyLink DDNS";
-                    }
-                    else if (ProviderName == Provider.DYNDNS)
-                    {
-                        w = "DynDNS";
-                    }
-                    return w;
+                    return LabelOf(ProviderNameLabels, ProviderName);
                 }
             }
             public string DomainName { get; set; }
@@ -479,43 +466,30 @@
                     IPAddress = string.Empty;
                 }
                 public Direction DirectionType { get; set; }
+                private static readonly Dictionary<Direction, string> DirectionTypeLabels = new Dictionary<Direction, string>
+                {
+                    { Direction.DOWNLOAD, "ダウンロード" },
+                    { Direction.UOLOAD, "アップロード" },
+                    { Direction.BOTH, "両方" },
+                };
                 public  string DirectionTypeString
                 {
                     get
                     {
-                        string w = "";
-                        if(DirectionType == Direction.DOWNLOAD)
-                        {
-                            w = "ダウンロード";
-
-                        }
-                        else if(DirectionType== Direction.UOLOAD)
-                        {
-                            w = "アップロード";
-                        }
-                        else if(DirectionType == Direction.BOTH)
-                        {
-                            w = "両方";
-                        }
-                        return w;
+                        return LabelOf(DirectionTypeLabels, DirectionType);
                     }
                 }
                 public Limitation LimitationType { get; set; }
+                private static readonly Dictionary<Limitation, string> LimitationTypeLabels = new Dictionary<Limitation, string>
+                {
+                    { Limitation.LOWER, "下限" },
+                    { Limitation.UPPER, "上限" },
+                };
                 public string LimitationTypeString
                 {
                     get
                     {
-                        string w = "";
-                        if (LimitationType == Limitation.LOWER)
-                        {
-                            w = "下限";
-
-                        }
-                        else if (LimitationType == Limitation.UPPER)
-                        {
-                            w = "上限";
-                        }
-                        return w;
+                        return LabelOf(LimitationTypeLabels, LimitationType);
                     }
                 }
                 public int BandWidth { get; set; }
@@ -577,24 +551,17 @@
                 }
                 public string IPAddress { get; set; }
                 public Protcol ProtcolType { get; set; }
+                private static readonly Dictionary<Protcol, string> ProtcolTypeLabels = new Dictionary<Protcol, string>
+                {
+                    { Protcol.BOTH, "両方" },
+                    { Protcol.TCP, "TCP" },
+                    { Protcol.UDP, "UDP" },
+                };
                 public string ProtcolTypeString
                 {
                     get
                     {
-                        string w = "";
-                        if (ProtcolType == Protcol.BOTH)
-                        {
-                            w = "両方";
-                        }
-                        else if(ProtcolType == Protcol.TCP)
-                        {
-                            w = "TCP";
-                        }
-                        else if (ProtcolType == Protcol.UDP)
-                        {
-                            w = "UDP";
-                        }
-                        return w;
+                        return LabelOf(ProtcolTypeLabels, ProtcolType);
                     }
                 }
                 public int PortNumber { get; set; }
